Keep the native registration for speaker-change notifications in step with what the native library actually holds. Today an empty subscriber list is taken to mean that nothing is registered. After a failed unregister that is wrong: a later notification hits an empty event and throws inside the native callback, and the next subscriber registers a second time. Removing a handler when nothing was ever registered also calls native unregister and can throw. Wanted: notifications without subscribers are ignored, a registration left over from a failed unregister is reused, and removal with nothing registered does nothing. A failed unregister must still throw.

The speaker-change code has two separate facts to keep track of: whether any managed handler is subscribed, and whether the native library currently holds our callback. At the moment it only tracks the first, through bluetoothSpeakerInfoChangedEventHandler being null, and uses it as a stand-in for the second. As long as every native call succeeds, the two agree. They part as soon as an unregister fails, and they are also confused when a handler is removed before any add has succeeded.

The failed unregister is the worst case. UnRegisterBluetoothSpeakerInfoChanged takes the handler off the event first, sees the event become null, and then calls UnregisterBluetoothSpeakerInfoChangedCallBack. If that returns, say, -1, the method throws InvalidOperationException and keeps the delegate, which is right, since native code may still hold its function pointer. But the event is now empty, and the callback ends by calling bluetoothSpeakerInfoChangedEventHandler directly. The next speaker change therefore raises a NullReferenceException in a delegate that was called from native code, where no application code can catch it. That probably takes the process down.

The same failure misleads the next add. RegisterBluetoothSpeakerInfoChanged finds the event null and calls the native register again, although the first registration was never undone. I don't know from here how the library treats a second registration. If it rejects one, the add throws and the application cannot subscribe again until some later removal succeeds. If it accepts one, notifications might arrive twice. Neither is something a caller should have to reason about.

The third symptom is an unneeded removal. With an empty event and no registration, taking a handler off leaves the event null, so the native unregister is called anyway, and a nonzero answer becomes an exception. A typical path is an add whose native register fails, followed by cleanup code that removes the same handler: the caller gets a second exception for undoing something that never happened.

The fix I want is to record the registration itself. A static flag becomes true only after the native register returns 0 and false only after the native unregister returns 0. It has to be static for the same reason as the event: BluetoothAudio builds a new BluetoothAudioImpl to reach these methods, so an instance field would forget the registration between an add and its matching remove. Register then asks the flag, and unregister asks both: it goes to native code only when no handler is left and a registration exists.

I considered using the delegate field as that record, since it is already cleared only on a successful unregister. It doesn't work as it stands, because the delegate is created before the native register is attempted and survives a failed attempt, so non-null does not mean registered. I also considered putting the handler back on the event when unregister fails. That would keep the event and the native side aligned, but a caller who has asked to be removed would go on receiving notifications, which is a bigger change in behaviour than this problem calls for. So the handler stays removed and the exception is still thrown.

Take handler A added with the register returning 0, then removed with the unregister returning -1. Under the present lines the remove throws, a following notification dereferences a null event, and adding B calls the native register a second time. Under the new ones the remove still throws with the same message, the flag stays true, the notification finds no handlers and does nothing, and adding B only joins the event and receives later notifications through the existing registration. If B is then removed and the unregister returns 0, the flag and the delegate are both cleared. For the simpler case, removing A from an empty event with nothing registered calls native unregister today and makes no native call afterwards.

Invoking through the null-conditional operator also covers a notification that arrives just as the last handler is being removed, because the event is read once before the call. It does not make simultaneous adds and removes on different threads safe. The check and the native call remain separate steps, as they are now, and I leave that as its own question, since holding a lock across native calls needs knowledge of how the library delivers its callbacks.

One assumption deserves checking against the native library: I read a nonzero unregister result as meaning the registration is still in place. If some code instead means it is already gone, the next add would rely on a registration that no longer exists. Calling remove again still retries the unregister, as it does today, so a temporary failure can be cleared.

Tests need a substitute for the native library that counts calls and returns chosen codes. They should pin down that a remove with nothing registered makes no native call, that an add after a failed unregister does not register again yet does deliver notifications, that a notification with no subscribers doesn't throw, and that a second remove after a failure tries again. They should also confirm that a failed register leaves the handler unsubscribed and that the next add attempts the registration afresh. The comments that describe the null event as the deciding factor have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Connects the public bluetooth audio API to the native settings library. Speaker-change
  * notifications share one static native callback across all instances: the first subscriber
  * registers it with the native library, later subscribers only join the static managed event, and
- * removing the last subscriber unregisters it. Connected speakers are read from a native GLib
+ * removing the last subscriber unregisters it; if that unregister fails, the registration counts as
+ * still in place and the next subscriber reuses it. Connected speakers are read from a native GLib
  * singly linked list, converted through StructConvertUtil and then freed, while speaker settings
  * are sent to native code as one JSON string.
  */
@@ -23,10 +24,15 @@
         /// </summary>
         private static Interop.LibBluetootDevice.BlutoothSpeakerInfoChangedCallback blutoothSpeakerInfoChangedCallback;
         /// <summary>
-        /// Static because the public class creates a new instance for every add and remove; whether
-        /// it is null decides when the native callback is registered or unregistered.
+        /// Static because the public class creates a new instance for every add and remove. It can
+        /// be null while the native callback is still registered, after a failed unregister.
         /// </summary>
         private static event EventHandler<BtSpkInfoChangedEventArgs> bluetoothSpeakerInfoChangedEventHandler;
+        /// <summary>
+        /// True from a successful native register until a successful native unregister. Kept apart
+        /// from the event, which being null says only that nobody is subscribed.
+        /// </summary>
+        private static bool isNativeCallbackRegistered;
 
         internal void RegisterBluetoothSpeakerInfoChanged(EventHandler<BtSpkInfoChangedEventArgs> eventHandler)
         {
@@ -40,14 +46,15 @@
                     // copies its strings into managed strings before any handler runs.
                     BluetoothSpeaker speakerCS = utils.ConverStructToBluetoothSpeaker((BluetoothSpeakerStruct)Marshal.PtrToStructure(speaker, typeof(BluetoothSpeakerStruct)));
                     Log.Info(LogTag, speakerCS.VsId + " " + speakerCS.Info.Address + " " + speakerCS.Info.Name + " " + speakerCS.Info.IconType + " " + speakerCS.Info.SpeakerType.ToString() + " ");
-                    // Handlers receive null as the sender.
-                    bluetoothSpeakerInfoChangedEventHandler(null, new BtSpkInfoChangedEventArgs(speakerCS));
+                    // Handlers receive null as the sender. There may be none: native code can still
+                    // call here after a failed unregister, or while the last handler is removed.
+                    bluetoothSpeakerInfoChangedEventHandler?.Invoke(null, new BtSpkInfoChangedEventArgs(speakerCS));
                 };
             }
-            // Native registration happens only while there are no managed subscribers, so a second
-            // subscriber does not register again; if registration fails, the exception is thrown
-            // before the handler is added and the event stays empty.
-            if (bluetoothSpeakerInfoChangedEventHandler == null)
+            // Native registration happens only while none is in place, so neither a second subscriber
+            // nor one that follows a failed unregister registers again; if registration fails, the
+            // exception is thrown before the handler is added and the event stays empty.
+            if (!isNativeCallbackRegistered)
             {
                 Log.Info(LogTag, "Register capi callback for bluetooth speaker info changed");
                 int ret = LibBluetootDevice.RegisterBluetoothSpeakerInfoChangedCallBack(blutoothSpeakerInfoChangedCallback, IntPtr.Zero);
@@ -57,32 +64,33 @@
                     Log.Error(LogTag, "Fail to register bluetooth speaker info changed callback. ");
                     throw new System.InvalidOperationException("Fail to register bluetooth speaker info changed callback. ");
                 }
+                isNativeCallbackRegistered = true;
             }
             bluetoothSpeakerInfoChangedEventHandler += eventHandler;
         }
         internal void UnRegisterBluetoothSpeakerInfoChanged(EventHandler<BtSpkInfoChangedEventArgs> eventHandler)
         {
             bluetoothSpeakerInfoChangedEventHandler -= eventHandler;
-            // Reached when the last handler is removed, and also when remove is called on an
-            // already empty event, which still calls the native unregister.
-            if (bluetoothSpeakerInfoChangedEventHandler == null)
+            // The native callback stays while other handlers remain. With nothing registered, as
+            // when remove is called before any successful add, there is nothing to undo.
+            if (bluetoothSpeakerInfoChangedEventHandler != null || !isNativeCallbackRegistered)
             {
-                Log.Info(LogTag, "Unregister capi callback for bluetooth speaker info changed");
-                int ret = LibBluetootDevice.UnregisterBluetoothSpeakerInfoChangedCallBack();
-                // Cleared only when unregistering succeeds, so the next registration builds a new
-                // delegate.
-                if (ret == 0)
-                {
-                    blutoothSpeakerInfoChangedCallback = null;
-                }
-                // On failure the managed event is already empty but the delegate field is kept, so
-                // the next registration passes the same delegate to native code again.
-                if (ret != 0)
-                {
-                    Log.Error(LogTag, "Fail to unregister bluetooth speaker info changed callback. ");
-                    throw new System.InvalidOperationException("Fail to unregister bluetooth speaker info changed callback. ");
-                }
+                return;
             }
+            Log.Info(LogTag, "Unregister capi callback for bluetooth speaker info changed");
+            int ret = LibBluetootDevice.UnregisterBluetoothSpeakerInfoChangedCallBack();
+            // On failure the managed event is already empty but the registration counts as still in
+            // place: the delegate is kept for native code, the next add reuses it and the next
+            // remove tries to unregister again.
+            if (ret != 0)
+            {
+                Log.Error(LogTag, "Fail to unregister bluetooth speaker info changed callback. ");
+                throw new System.InvalidOperationException("Fail to unregister bluetooth speaker info changed callback. ");
+            }
+            // Cleared only when unregistering succeeds, so the next registration builds a new
+            // delegate.
+            isNativeCallbackRegistered = false;
+            blutoothSpeakerInfoChangedCallback = null;
         }
         /// <summary>
         /// Appends to the caller's list and never reassigns the reference; a null list throws
